The picture collection settings dialog saves whatever is typed as the maximum picture count, so "abc", an empty box or "-5" ends up in the configuration. Save should accept only a whole number above zero, and otherwise explain the problem and stay open with nothing stored.

In btnSave_Click the text of tbxSpiderMaxPictureCount goes straight into Global.config under SpiderMaxPictureCount, and the comment above that call says outright that no number check is made. Whatever reads the setting later probably has to turn it into a number, and by then the user has left the dialog and has no hint about what went wrong. The count box is also one of the few visible controls here, so it is the one place where a typing mistake is really possible.

I put the check at the top of the save handler, ahead of every write. Checking between writes could leave some settings saved and others not. Quietly replacing a bad entry with a default would hide the mistake, so I prefer a warning box, then focus on the count with its text selected, and an early return that leaves the form open. The caller in GoogleSearchTemplate creates the form with the parameterless constructor, and that does not change.

With "abc" in the box, the present lines store "abc"; the new ones show the warning and store nothing. With " 50 " the present lines store the spaces too, while the new ones store "50", because I write the parsed number rather than the raw text. "30" is stored as "30" either way. Empty text, "0", "-5" and a number too large for an int are all refused. Refusing zero assumes that no reader of the setting treats it as "no limit", which still has to be checked.

The method summary and the opening comment both describe saving, so they need to mention the refusal. A test should pin down that a refused count leaves all six settings untouched and the form open, that "1" is the smallest accepted value, and that surrounding spaces do not reach the configuration. It is also worth confirming that the Save button carries no dialog result of its own, since that could close the form despite the early return.

@@ -5,7 +5,8 @@
  * five combo boxes are bound to lists of Dictionary entries whose Key strings are what gets
  * stored. The designer hides every combo box and its label, so only the count box, help text and
  * buttons are visible. The Close button and the title-bar close discard edits, because only
- * btnSave_Click writes anything.
+ * btnSave_Click writes anything. Save refuses a picture count that is not a whole number above
+ * zero: it shows a warning, writes nothing and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +169,25 @@
 
 
         /// <summary>
-        /// Writes all six settings in turn, then closes the form; the combo values come from
-        /// SelectedValue, so each is the chosen entry's Key.
+        /// Checks the count, writes all six settings in turn, then closes the form; the combo
+        /// values come from SelectedValue, so each is the chosen entry's Key.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 
-            // The count is stored exactly as typed; no number check is made here.
-            Global.config.setValue("SpiderMaxPictureCount", tbxSpiderMaxPictureCount.Text, false);
+            // The check comes before every write, so a refused count leaves all settings as they
+            // were and the user can correct it in the open dialog.
+            int pictureCount;
+            if (!int.TryParse(tbxSpiderMaxPictureCount.Text, out pictureCount) || pictureCount < 1)
+            {
+                MessageBox.Show(this, "图片数量必须是大于0的整数", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxSpiderMaxPictureCount.Focus();
+                tbxSpiderMaxPictureCount.SelectAll();
+                return;
+            }
+
+            // The parsed number is stored, not the raw text, so stray spaces are dropped.
+            Global.config.setValue("SpiderMaxPictureCount", pictureCount.ToString(), false);
 
             // SelectedValue.ToString() needs each combo box to hold a selection when Save is
             // clicked.
